Two planning records that match in every code, count and flag but carry different seating dates are treated as the same record today. Where the key exchange data is merged with duplicates dropped, the second date therefore disappears without a trace. Records should count as equal only when their seating dates match too, with two undated records still equal and a dated one distinct from an undated one. Sets, dictionaries and both comparison operators must agree on this. The serialized form must stay as it is, and the comments should describe the new rule.

The class gives a planning record value equality, and its comments say plainly that SeatingDate is serialized yet takes no part in Equals or GetHashCode. The conjunction in the protected Equals confirms it: after the null check it goes through the codes, counts and flags, and the date never appears. The hash steps around ParticipantCount and StationCode also pass straight from one to the other. So a piece of data that travels on the wire is invisible to every comparison.

That matters because equality here decides what survives. In KeyExchangeInnerExtensions the planning records of several items are flattened with SelectMany and then passed through Distinct before being stored in AuditoiesInfo. Distinct uses this Equals and GetHashCode, so of two records that differ only in date, one is dropped. The outcome depends on which item comes first, and nothing signals that a date was lost.

Take two records with SubjectCode 1, AuditoryCode 2 and ParticipantCount 15, all other codes and counts zero and the flags false, one seated on 27 May 2024 and the other on 30 May 2024. Under the present lines the hash runs 1, then 399, then 158412 for both, and continues identically because the date is never read. Equals returns true, the == operator returns true, and Distinct yields one record carrying whichever date came first. With the date included, Equals returns false at the SeatingDate comparison and Distinct yields both.

I want to fix this in the equality itself and not at the merge. A special comparer passed to Distinct would repair that single call, but a set, a dictionary or the operators would still merge the two records. The two operators go through object.Equals, which reaches the overridden Equals, so they pick up the corrected rule with no change to their bodies; only their descriptions need to spell out what it means for the date.

For the comparison I use the plain == on the nullable DateTime. It gives the behaviour I want in each case: two missing dates are equal, a missing date and a present one are not, and two present dates are equal when their ticks match. It compares the full value, so the same day at 09:00 and at 10:00 counts as different. I considered comparing only the Date part, but the property is a full DateTime and nothing here says that the time is meaningless, so rounding would quietly discard information again.

DateTime.Kind deserves a thought, since the type goes through protobuf-net, which by default does not carry Kind. Neither DateTime equality nor its hash looks at Kind, only at the ticks, so a record that comes back with an unspecified Kind still equals one built locally with the same ticks. Two values describing the same instant in different zones have different ticks and are unequal; that is ordinary DateTime behaviour, and I do not want to convert zones inside an equality check.

The hash has to be considered along with Equals. Leaving it alone would still be legal, because equal records would still produce equal hashes, but all dates for one auditorium would then collide, and the two members would no longer rest on the same properties. I fold the date in right after ParticipantCount, in the order the properties are declared. The hash of an empty nullable is 0, so an undated record needs no null check: in the example the running value 158412 becomes 62889564 at that step, and the remaining fields follow.

Because there is one more multiplication, the final number generally changes even for undated records. That is acceptable for an in-memory hash, though I would still check that nobody stores it, which is unlikely. There is also a consequence for mutable instances: assigning SeatingDate while a record sits in a hash set or serves as a dictionary key can now make it unfindable. The same already holds for ParticipantCount and StationCode, so this is no new kind of risk, but it does now cover the date.

The visible effect for callers is that a merged list may hold two entries for one auditorium where it held one before. The lookup in EgeExportService matches on AuditoryCode, SubjectCode and StationCode and takes the first hit, and since Distinct in practice keeps first occurrences in order, it finds the same record and the same ParticipantCount. Any other reader that assumes one entry per auditorium would have to be checked. The wire format is untouched, because no property is added or renamed and the contract attribute stays, so the tags protobuf-net assigns by name do not move.

Tests should pin down four pairs that are otherwise identical: the same date, two different dates, one date missing, and both missing. For each I would assert Equals, == and !=, equal hash codes for the equal pairs, and the count after Distinct. I would not assert that unequal records have different hashes, since collisions are allowed. A pair with equal ticks and different Kind is worth adding, as is a protobuf-net round trip of a dated record that must equal its source. The comments that declare the date excluded become false and have to state the new rule, together with a reminder that any later property needs a place in both members.

@@ -1,7 +1,8 @@
 /*
  * Carries one planning record of codes, counts, flags and an optional date for protobuf-net, and
- * gives it value equality. Equals, GetHashCode and both operators rest on the same eleven fields,
- * so matching instances act as one key in sets and dictionaries.
+ * gives it value equality. Equals, GetHashCode and both operators rest on the same twelve
+ * properties, the date included, so instances act as one key in sets and dictionaries only when
+ * everything they carry matches.
  */
 using System;
 using ProtoBuf;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// With AllPublic, protobuf-net numbers the public properties by name in alphabetical order, so
-    /// renaming or adding one can shift the wire tags of others.
+    /// renaming or adding one can shift the wire tags of others. Every serialized property also takes
+    /// part in value equality, so a new one needs its place in both Equals and GetHashCode; otherwise
+    /// Distinct and hash sets drop records that differ only in that property.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class AuditoryPlanning
@@ -22,8 +25,9 @@
         public int ParticipantCount { get; set; }
 
         /// <summary>
-        /// SeatingDate is serialized but takes no part in Equals or GetHashCode, so records that
-        /// differ only in this date compare equal.
+        /// SeatingDate takes part in Equals and GetHashCode with its full value, time of day
+        /// included, so records that differ only in this date are distinct. Two records without a
+        /// date match each other, while a record with a date never matches one without.
         /// </summary>
         public DateTime? SeatingDate { get; set; }
 
@@ -52,12 +56,15 @@
 
         protected bool Equals(AuditoryPlanning other)
         {
+            // The properties follow their declaration order, as in GetHashCode. The nullable dates
+            // are equal when both are missing or both hold the same ticks; DateTime.Kind is not
+            // compared.
             return !ReferenceEquals(other, null) &&
                    this.SubjectCode == other.SubjectCode && this.AuditoryCode == other.AuditoryCode &&
-                   this.ParticipantCount == other.ParticipantCount && this.StationCode == other.StationCode &&
-                   this.IsPreparation == other.IsPreparation && this.PlacesCount == other.PlacesCount &&
-                   this.VoicePlacesCount == other.VoicePlacesCount && this.AuditoryType == other.AuditoryType &&
-                   this.AppointPlaceCount == other.AppointPlaceCount &&
+                   this.ParticipantCount == other.ParticipantCount && this.SeatingDate == other.SeatingDate &&
+                   this.StationCode == other.StationCode && this.IsPreparation == other.IsPreparation &&
+                   this.PlacesCount == other.PlacesCount && this.VoicePlacesCount == other.VoicePlacesCount &&
+                   this.AuditoryType == other.AuditoryType && this.AppointPlaceCount == other.AppointPlaceCount &&
                    this.LimitPotencial == other.LimitPotencial && this.NoPrintEvvetia == other.NoPrintEvvetia;
         }
         public override int GetHashCode()
@@ -69,6 +76,9 @@
                 var hashCode = this.SubjectCode;
                 hashCode = (hashCode * 397) ^ this.AuditoryCode;
                 hashCode = (hashCode * 397) ^ this.ParticipantCount;
+                // A missing date hashes to 0, and a present one hashes by its ticks without the
+                // Kind, which agrees with the comparison in Equals.
+                hashCode = (hashCode * 397) ^ this.SeatingDate.GetHashCode();
                 hashCode = (hashCode * 397) ^ this.StationCode;
                 hashCode = (hashCode * 397) ^ this.IsPreparation.GetHashCode();
                 hashCode = (hashCode * 397) ^ this.PlacesCount;
@@ -82,13 +92,18 @@
         }
         /// <summary>
         /// object.Equals is true for one reference or two nulls, false when only one side is null,
-        /// and otherwise calls the overridden Equals.
+        /// and otherwise calls the overridden Equals, so two records with different seating dates
+        /// are not equal here either.
         /// </summary>
         public static bool operator ==(AuditoryPlanning left, AuditoryPlanning right)
         {
             return object.Equals(left, right);
         }
 
+        /// <summary>
+        /// The exact negation of the == operator, and so true for records that differ only in
+        /// SeatingDate.
+        /// </summary>
         public static bool operator !=(AuditoryPlanning left, AuditoryPlanning right)
         {
             return !object.Equals(left, right);
